The list form of Save builds its set of pending changes inline, so the rule for what counts as unsaved is tangled with the storing step and the reset. Separate that rule so Save reads as store, then reset, with identical results and errors for callers.

Today the list form of Save creates the rules object, filters the caller's list down to entities whose EditState is not UnChanged, hands the caller's DeleteList to the filtered list, and only then calls the rules layer. Two statements and six lines of explanation about what is pending sit in front of the call that matters, and the note about a failure leaving the caller's list ready to save again comes only after them. The method does two jobs and the reader has to separate them.

I want the selection in a private static method, CollectChanges, placed just under its only caller. It needs nothing from the instance, and it sits beside the overload whose comment says it passes the list through as is, so the contrast is easy to read. I considered sending that overload through the same selection, but it deliberately does no filtering, and changing it would alter what reaches the rules layer. Moving the reset as well would hide the order that matters: store first, clear afterwards.

Results should not move. With five entities, two of them edited, and one entry in DeleteList, the present lines pass two entities plus that deletion, and so do the new ones. With three UnChanged entities and an empty DeleteList, both pass an empty list with an empty DeleteList. A null list makes Where throw; since CollectChanges is called inside the same try, after the rules object is created, that failure still takes the same route to the catch.

Two comments speak of every method building its own rules object. A private method that builds none makes them wrong, so they have to say public. A test should pin down the first example, including that the deletion arrives with the two edited entities, and that a throwing rules layer leaves edit states and deletions untouched. That probably needs a database or a substitute for the rules class, because the facade constructs it directly.

@@ -22,7 +22,7 @@
 namespace BusinessFacade.His.ClinicalPathway
 {
     /// <summary>
-    /// Declares no fields, and each method builds its own rules object, so one facade instance can
+    /// Declares no fields, and each public method builds its own rules object, so one facade instance can
     /// serve any number of calls without carrying entities or connection choices from one call to
     /// the next.
     /// </summary>
@@ -37,7 +37,7 @@
           try
           {
             // A fresh rules object is created per call rather than kept on the facade; the same
-            // pattern repeats in every method below.
+            // pattern repeats in every public method below.
             ICPPatientsformcontentsRules iBRCPPatientsformcontents = new CPPatientsformcontentsRules();
             // Whatever int the rules layer returns is passed straight back to the caller without
             // being checked or changed.
@@ -339,17 +339,9 @@
           try
           {
             ICPPatientsformcontentsRules iBRCPPatientsformcontents = new CPPatientsformcontentsRules();
-            // Only entities whose EditState is not UnChanged go to the rules layer. Example: a
-            // list of five with two edited entities and one entry in DeleteList sends two entities
-            // plus that one deletion.
-            EntityList<CPPatientsformcontentsData> updateList = list.Where(o => o.EditState != EntityState.UnChanged).ToEntityList();
-            // The filtered list is built from the Where result and holds only the kept entities,
-            // so the caller's DeleteList is assigned to it to let deletions reach the rules layer
-            // together with the changes.
-            updateList.DeleteList = list.DeleteList;
             // If this throws, control jumps to the catch before the reset steps below, so the
             // caller's list keeps its edit states and deletions and can be saved again.
-            iBRCPPatientsformcontents.Save(updateList);
+            iBRCPPatientsformcontents.Save(CollectChanges(list));
             // Marks every entity in the caller's list UnChanged, including the ones that were
             // filtered out; a second Save with no new edits then sends an empty list and an empty
             // DeleteList.
@@ -366,6 +358,18 @@
 
 
         /// <summary>
+        /// Keeps only entities whose EditState is not UnChanged and carries over the caller's
+        /// DeleteList. Example: a list of five with two edited entities and one entry in DeleteList
+        /// gives two entities plus that one deletion.
+        /// </summary>
+        private static EntityList<CPPatientsformcontentsData> CollectChanges(EntityList<CPPatientsformcontentsData> list)
+        {
+          EntityList<CPPatientsformcontentsData> changes = list.Where(o => o.EditState != EntityState.UnChanged).ToEntityList();
+          changes.DeleteList = list.DeleteList;
+          return changes;
+        }
+
+        /// <summary>
         /// This overload passes the list through as is: no filtering of UnChanged entities, and no
         /// reset of EditState or DeleteList afterwards, so a reused list keeps whatever state the
         /// rules layer leaves on it.
